The rule that a list starts with its application name, and that each key is a 1000 string directly followed by its value, is spelled out again in every small method that fills the shared list. The support and part starts repeat the same steps, and the bool, short and int variants carry the same 16-bit logic three times. A change to the layout would have to be repeated in each of them without a slip. Please state each rule once. Stored data must stay identical: same entries, codes, value types and order, and the same treatment of null values.

The methods that fill xDataArray all encode one small format. A list begins with an ExtendedDataRegAppName entry, and after that each item is an ExtendedDataAsciiString key followed by exactly one value. Today that format exists only as a habit: the point, double, bool, short, int and string helpers each write the key entry themselves and then the value entry. Six copies of the first half of a pair have to agree for the list to be readable.

The two Init methods have the same trouble at the head of the list. Both assign a new List<TypedValue>, call AddRegAppTableRecord and add the application name entry. The only thing that differs is whether AppName_Support or AppName_Part goes in. Nothing is wrong with the result, but the name is given twice in each method, once for registration and once for the entry, so a careless change could register one name and write another.

I give the head of the list one method, InitXDataArray, that takes the application name as a parameter and uses it for both registration and the first entry. InitXDataArray4Support and InitXDataArray4Part stay as one-line forwards. I could drop them and pass the constant at the call sites, but the class is probably spread over more than one file, since it is declared partial as far as I know it, and keeping the private names costs almost nothing. The order inside stays list first, then registration, then the entry, so a failure during registration still leaves a fresh empty list behind, as it does now.

For the pairs I add AddPair2XdataArray, which takes the key, the DxfCode of the value and the value as object. It always writes both entries and has no condition of its own. The tempting alternative is to put the null check in there too, because the numeric helpers all skip null. That would be wrong for strings: AddString2XdataArray has no null check and writes its key even when the value is null, and its comment says so. Moving the check into the shared method would silently drop such pairs from the list, so the decision about null stays with the typed helpers.

The bool and int helpers need a little more thought. Both end in an ExtendedDataInteger16 entry holding a short, which is exactly what AddShort2XdataArray produces, including the skip on null. So they only have to convert their argument and hand it on. For int, the cast to short? is lifted: null stays null, and any other value goes through the same int to short conversion as (short)value.Value. For bool, a missing value becomes null and otherwise 1 or 0 is converted to short?. After that the null check for 16-bit values stands in one method instead of three.

The value types deserve care, because TypedValue stores its value as an object and a boxed short is not equal to a boxed int. In the present bool helper the 1 or 0 is cast to short before boxing. In the new form AddShort2XdataArray passes value.Value, whose type is short, so the boxed type is the same. The double helper still passes value.Value as a double, and the point helper still passes the Point3d itself under ExtendedDataXCoordinate. Widening the parameter to object changes none of these runtime types.

Two inputs make this concrete. With key "UseExtension" and true, the present lines add a 1000 entry "UseExtension" and then a 1070 entry with the short 1. The new lines turn true into a short? of 1, AddShort2XdataArray finds it not null, and the pair method adds the same two entries. With null, the present check adds nothing, and the new path passes null on and adds nothing either.

The int helper has an awkward range. A value of 70000 does not fit into 16 bits, and in the usual unchecked context the cast gives 4464 today; the lifted cast gives 4464 as well. I do not try to improve on that here, because rejecting large values or choosing a wider code would alter what ends up in drawings. The comment above the method, which explains the narrowing, remains accurate.

Callers should notice nothing. Elsewhere in the program, code attaches support data to block definitions and then reads back the hanger mark and the configuration number, and that depends on this layout being unchanged. No public or internal signature is touched, and the existing private helper names and parameters stay as they are, so every builder that calls them compiles as before.

A test should compare whole lists, entry by entry, with code, value and runtime type. It should cover a part with some dimensions null, UseExtension as true, false and null, and an index that is set and one that is not. For strings it should check that a null value still leaves its key followed by a value entry. It is also worth checking that the first entry carries the right application name for supports and for parts, since that name now arrives through a parameter.

@@ -191,12 +191,23 @@
 		/// </summary>
 		private static void InitXDataArray4Support(DatabaseAccess dba)
 		{
+			InitXDataArray(dba, AppName_Support);
+		}
+
+		/// <summary>
+		/// Common start of every list: assigns a new xDataArray, registers appName in the drawing
+		/// and writes it as the 1001 entry.
+		/// </summary>
+		/// <param name="dba"></param>
+		/// <param name="appName"><see cref="AppName_Support"/> or <see cref="AppName_Part"/></param>
+		private static void InitXDataArray(DatabaseAccess dba, string appName)
+		{
 			//initialize collection for xdata
 			xDataArray = new List<TypedValue>();
 			//regAppTable sind die Schlüssel
 			//prüft ob Eintrag bereits exisitiert und fügt regAppTabel ein
-			AddRegAppTableRecord(dba, AppName_Support);
-			xDataArray.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, AppName_Support));
+			AddRegAppTableRecord(dba, appName);
+			xDataArray.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, appName));
 		}
 
         /// <summary>
@@ -204,9 +215,18 @@
         /// </summary>
         private static void InitXDataArray4Part(DatabaseAccess dba)
         {
-            xDataArray = new List<TypedValue>();
-            AddRegAppTableRecord(dba, AppName_Part);
-            xDataArray.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, AppName_Part));
+            InitXDataArray(dba, AppName_Part);
+        }
+
+        /// <summary>
+        /// Appends one key/value pair: the key as a 1000 string, directly followed by the value
+        /// under the given code. Both entries are always written; helpers that leave out missing
+        /// values check for null before calling.
+        /// </summary>
+        private static void AddPair2XdataArray(string Key, DxfCode code, object value)
+        {
+            xDataArray.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, Key)); //1000
+            xDataArray.Add(new TypedValue((int)code, value));
         }
 
         private static void AddPoint3D2XdataArray(string PtName, DRALAVIK.Support.Interface.IPoint pt)
@@ -219,8 +239,7 @@
         /// </summary>
         private static void AddPoint3D2XdataArray(string Key, Teigha.Geometry.Point3d pt)
         {
-            xDataArray.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, Key));
-            xDataArray.Add(new TypedValue((int)DxfCode.ExtendedDataXCoordinate, pt)); //1010
+            AddPair2XdataArray(Key, DxfCode.ExtendedDataXCoordinate, pt); //1010
         }
         /// <summary>
         /// A null value writes neither key nor value, so every key in the list is followed by its
@@ -230,8 +249,7 @@
         {
             if (value != null)
             {
-                xDataArray.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, Key));
-                xDataArray.Add(new TypedValue((int)DxfCode.ExtendedDataReal, value.Value)); //1040
+                AddPair2XdataArray(Key, DxfCode.ExtendedDataReal, value.Value); //1040
             }
         }
 
@@ -240,19 +258,14 @@
         /// </summary>
         private static void AddBool2XdataArray(string Key, bool? value)
         {
+            AddShort2XdataArray(Key, value.HasValue ? (short?)(value.Value ? 1 : 0) : null);
+        }
+
+        private static void AddShort2XdataArray(string Key, short? value)
+        {
             if (value != null)
             {
-                xDataArray.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, Key));
-                xDataArray.Add(new TypedValue((int)DxfCode.ExtendedDataInteger16, (short)(value.Value ? 1 : 0))); //1070
-            }
-        }
-
-        private static void AddShort2XdataArray(string Key, short? value)
-        {
-            if (value != null)
-            {
-                xDataArray.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, Key));
-                xDataArray.Add(new TypedValue((int)DxfCode.ExtendedDataInteger16, value.Value)); //1070
+                AddPair2XdataArray(Key, DxfCode.ExtendedDataInteger16, value.Value); //1070
             }
         }
         /// <summary>
@@ -260,11 +273,7 @@
         /// </summary>
         private static void AddInt2XdataArray(string Key, int? value)
         {
-            if (value != null)
-            {
-                xDataArray.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, Key));
-                xDataArray.Add(new TypedValue((int)DxfCode.ExtendedDataInteger16, (short)value.Value)); //1070
-            }
+            AddShort2XdataArray(Key, (short?)value);
         }
 
         /// <summary>
@@ -273,8 +282,7 @@
         /// </summary>
         private static void AddString2XdataArray(string ValueName, string value)
         {
-            xDataArray.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, ValueName)); //1000
-            xDataArray.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, value)); //1000
+            AddPair2XdataArray(ValueName, DxfCode.ExtendedDataAsciiString, value); //1000
         }
 
 
